IsItemsFromTargetItemList counts equipped items as held, so a requirement can look covered by gear the player is still wearing. Let callers that know the current equipment ask for worn items to be left out of the held count. Existing callers must get the same results.

IsItemsFromTargetItemList totals the held count for each required entry by adding haveItem.itemCount to cnt for the target stacks with the same itemNo. The only other condition it offers is isLockItem, which restricts the total to locked stacks. Nothing considers whether a stack is currently worn, and the method receives no equipment data, so it cannot tell. For materials that hardly matters, but when the requirement is a weapon or a piece of clothing, the worn one counts like a spare.

I want the caller to hand in its EquipListResponsePacket as an optional last argument, with null meaning that equipment is ignored. CheckEquip already answers whether a unique number is equipped, and PetFoodChooseMenu and WvWPrepareItemSelectWindow use it in that way, so this count follows the same definition of equipped. A bool switch would force the method to fetch the list itself, and that is a network request, while this method hands its result to callBack and returns void. Asking callers to filter targetItemList first would also work, but each screen would have to repeat the same loop.

Take a requirement of 3 against two matching stacks of 1, one of them worn. Today cnt is 2; with the equipment list supplied it becomes 1. For a requirement of 1 met only by a worn item, cnt goes from 1 to 0, which should then be reported as a shortfall with a held count of 0, since the later comparison probably works from cnt alone. Without the new argument both cases keep their present totals.

The check is separate from the lock condition, so with both in force a stack must be locked and not worn to count. It compares itemUniqueNo rather than itemNo, so a spare copy of a worn item still counts. Tests should pin down the omitted argument, a worn stack beside a spare of the same itemNo, and the combination with isLockItem. The comment describing the total also has to mention the new condition.

@@ -533,11 +533,13 @@
 
     // 所持アイテムリストから指定したアイテムタイプのアイテムの所持判定をする
     // ※ 検索条件でフィルタが掛かった状態のアイテムリストは渡さないで下さい
-    public static void IsItemsFromTargetItemList(Action<bool, List<InventoryListResponsePacket.Bag>, CompactDictionary<int, InventoryListResponsePacket.Bag>> callBack, List<InventoryListResponsePacket.Bag> targetItemList, List<InventoryListResponsePacket.Bag> searchItemList, bool isLockItem)
+    // ※ excludeEquipList を渡すと、装備中のアイテムは所持数に含めません
+    public static void IsItemsFromTargetItemList(Action<bool, List<InventoryListResponsePacket.Bag>, CompactDictionary<int, InventoryListResponsePacket.Bag>> callBack, List<InventoryListResponsePacket.Bag> targetItemList, List<InventoryListResponsePacket.Bag> searchItemList, bool isLockItem, EquipListResponsePacket excludeEquipList = null)
     {
         // For each required entry in searchItemList, sums the counts of all target stacks with the
-        // same itemNo. When isLockItem is true only locked stacks count. Example: a requirement of
-        // 3 against two matching stacks of 1 gives cnt 2.
+        // same itemNo. When isLockItem is true only locked stacks count. When excludeEquipList is
+        // given, stacks equipped according to it do not count. Example: a requirement of 3 against
+        // two matching stacks of 1 gives cnt 2, or cnt 1 if one of them is equipped and excluded.
         var targetHaveItemList = new List<InventoryListResponsePacket.Bag>();
 
         CompactDictionary<int, InventoryListResponsePacket.Bag> carrycountgroupbyitemid = new CompactDictionary<int, InventoryListResponsePacket.Bag>();
@@ -567,6 +569,16 @@
                     if (!haveItem.locked)
                     {
                         // With isLockItem set, unlocked stacks are left out of the total.
+                        continue;
+                    }
+                }
+
+                // 装備リストが渡されている場合、装備中のアイテムは処理しない
+                if (excludeEquipList != null)
+                {
+                    if (CheckEquip(excludeEquipList, haveItem.itemUniqueNo))
+                    {
+                        // Compared by unique number, so an unequipped copy of the same item counts.
                         continue;
                     }
                 }
